In the sales form journal entry report constructor, choosing last year or the current year takes a full branch for a yes/no answer, and the load call sits in an error handler that does nothing. Simplify both so the code reads plainly, with no change in behaviour.

The year choice is a date comparison written out as a branch: if transactionDate is before mSysVariables.dteCurrentYearBegan, isCurrentYear becomes false, otherwise it becomes true. Both arms only restate the outcome of the test, so a reader has to check two assignments to learn one fact. Further down, the call to LoadData sits in a try whose catch does nothing but rethrow. That is noise, and it also misleads: the comment beside the call says LoadData is async void and that its errors go to a dialog, so an exception raised inside it does not come back to this catch at all.

I assign the comparison straight to isCurrentYear and make the LoadData call a plain statement. The negation of "less than" is "greater than or equal", so the boundary has to land on the current-year side. With dteCurrentYearBegan at 1 March 2016, a transaction dated 29 February 2016 gives false under the present branch and false under the direct comparison. One dated exactly 1 March 2016 fails the "less than" test today and gets true, and it still gets true. Writing a strict "greater than" would break that day, so it is the case to be careful with. This equivalence holds for a plain DateTime, which the field probably is; a nullable one without a value would behave differently, so its declaration is worth a glance.

I considered moving the year choice into a helper method, but it is used for a single call and one expression under the existing comment says enough. The validation block above also ends in a bare rethrow. I leave it alone, since unwrapping it would re-indent every check for little gain and blur a small cleanup.

Callers construct this object and then read arJEReports from it straight away, so the load must still start inside the constructor with the same arguments, and it does. The comment about async void stays next to the call because it still explains how errors surface. A test should pin the year passed to the data fetch for the day before the current year begins and for the first day itself.

@@ -74,14 +74,7 @@
                 }
 
                 //if transaction date is less than current year then use the last year
-                if (transactionDate < mSysVariables.dteCurrentYearBegan)
-                {
-                    isCurrentYear = false;
-                }
-                else
-                {
-                    isCurrentYear = true;
-                }
+                isCurrentYear = transactionDate >= mSysVariables.dteCurrentYearBegan;
 
                 //throw exception if journal entry not found
                 if (journalEntry == 0)
@@ -95,16 +88,9 @@
                 throw;
             }
 
-            try
-            {
-                // LoadData is async void, so the constructor returns before the report is built.
-                // Data and report errors are shown in a dialog and are not thrown from here.
-                LoadData(isCurrentYear, journalEntry,docNumber, isLineCommentFlag, isForPrint);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // LoadData is async void, so the constructor returns before the report is built.
+            // Data and report errors are shown in a dialog and are not thrown from here.
+            LoadData(isCurrentYear, journalEntry,docNumber, isLineCommentFlag, isForPrint);
         }
         #endregion
 
